When a check in the selected-tags tests fails, the failure often says almost nothing. The icon colour checks compare bare ARGB integers and do not say which pixel or which icon state was wrong. The truncation width and scroll-height checks print only "Assert.True() Failure". The click test's empty and single-event checks do not show which events were actually raised. Each failure should say what was expected, what was found and in which state, so a regression can be understood without a debugger. Every check must stay as strict as it is now.

These tests cover how the selected-tags box lays out its tags, how the clear icon changes image, how clicks remove tags, and how the wheel scrolls. The assertions themselves are sound. The weak point is what each one reports when it fails.

The first kind of weak check is the colour check. For the idle, hover and pressed states the test does `Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(...).ToArgb())`. If the hover image is not drawn, xUnit reports something like expected -65536 and actual -16776961. Nothing says that the failing check was the hover state, which pixel was sampled, or that -65536 means red. There are three of these checks in one test, so a failure could come from any of them. The engineer then has to count source lines to tell which one it was.

The second kind is the bare `Assert.True`. The test checks that the shortened long name fits `184 - 9 - 24` pixels, and that twenty tags give `scroll.VirtualHeight > 60`. Both use `Assert.True` with no message. If either fails, the output is only "Assert.True() Failure" with expected True and actual False. It shows neither the shortened text, its measured width, nor the virtual height. Those are exactly the numbers needed to tell a measuring problem from a layout problem.

The third kind is the event collection. In the click test, `Assert.Empty(events)` and `Assert.Single(events)` print the collection's contents. The elements are `ClickItemEventArgs`, so they most likely print as just the type name. When a press on the name wrongly raises an event, or a click raises two, the message does not give the event's `Type` or its `Removeid`.

I do not want to change what is being checked, only what is said when a check fails. The xUnit version used here takes a message on `Assert.True` but not on `Assert.Equal`. So where a clearer message is needed, I state the same condition through `Assert.True(condition, message)`, or add a check with a message in front of the existing one. Comparing pixels as ARGB integers stays the same, so the strictness does not change.

For the pixels I add a small static helper next to `TagWidth`. It takes the bitmap, the point, the expected `Color` and a state name. It reads the pixel once and asserts that its ARGB equals the expected ARGB. The message names the state, the coordinates, the expected colour's `Name`, and the actual ARGB as eight hex digits. Take the hover check with the icon centred at, say, (x, y). If the control wrongly draws the idle image, the old failure shows two integers, -65536 against -16776961. The new one reads "Clear icon hover image: pixel (x, y) should be Red but is ARGB FF0000FF.", and FF0000FF is plainly blue, the idle image. The idle check uses this helper too, with the point `6 + w0 - 12, 14` that the comment already gives.

An alternative is one helper that paints and samples in a single call. I prefer passing the bitmap in. The idle check samples the bitmap `shown`, which was painted earlier, while the hover and pressed checks paint again after `Host.Move` and `Host.Down`. Keeping painting at the call site keeps that order exactly as it is.

For the truncation check I first measure the shortened text into a local variable, using the same font and the same `Host.Width` call as now. Then I assert `width <= 184 - 9 - 24` with a message that quotes `ShowContent` and gives both the measured width and the 151 pixels allowed. If truncation left, say, 160 pixels of text, the message would state the text and the 160. For the scroll test the condition `scroll.VirtualHeight > 60` stays, and the message gives the actual virtual height. If that height is 28, the message shows that only one row was counted.

For the events I add a second static helper that turns the list into readable text. It gives the count, then each event's `Type` and the ids in its `Removeid`, or "no Removeid" when that list is null. I do not read `EnterInfo` in the helper. I do not know whether that member can be null, and `Type` and `Removeid` are enough to tell events apart. The helper builds its text with `string.Join` and plain concatenation, which matches the file, since it uses no string interpolation anywhere.

In the click test, `Assert.Empty(events)` becomes `Assert.True(events.Count == 0, ...)`, which is the same condition. Its message names the press at (10, 14) and lists what was raised. Before `Assert.Single(events)` I add `Assert.True(events.Count == 1, ...)` with the same kind of listing. The `Assert.Single` line stays, because it also supplies the `e` that the later checks use. For example, if clicking the group's icon raised two `QingChu` events, the new message would read "2 event(s): QingChu [1, 5], QingChu [1, 5]", and that points to the handler being fired twice.

There are a few edge cases. `Removeid` is a `List<string>`, so checking it for null is safe whatever the event carries. `Color.Name` for `Color.Blue`, `Color.Red` and `Color.Green` gives the known names, and the actual pixel is shown as hex because a blended pixel has no name. Measuring into a local changes nothing in behaviour: the font is built the same way, and one `Host.Width` call replaces the one inside the old assert.

The `Assert.Equal` checks on bounds, scroll values and item counts already print both sides as readable rectangles or integers, so they stay as they are. No check is dropped or loosened. The header comment at the top still describes the tests correctly, so it needs no change. The component and its callers are untouched.

@@ -36,6 +36,31 @@
             return (int)System.Math.Ceiling(9 + Host.Width(name, font) + 24) - 3;
         }
 
+        /// <summary>
+        /// Checks one pixel of the clear icon and, on failure, names the icon state, the point,
+        /// the expected colour and the ARGB actually drawn.
+        /// </summary>
+        static void AssertPixel(Bitmap bmp, Point p, Color expected, string state)
+        {
+            Color actual = bmp.GetPixel(p.X, p.Y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(),
+                "Clear icon " + state + " image: pixel (" + p.X + ", " + p.Y + ") should be "
+                + expected.Name + " but is ARGB " + actual.ToArgb().ToString("X8") + ".");
+        }
+
+        /// <summary>
+        /// Lists the raised events by type and removed ids, for failure messages.
+        /// </summary>
+        static string Describe(List<ClickItemEventArgs> events)
+        {
+            var parts = new List<string>();
+            foreach (var ev in events)
+            {
+                parts.Add(ev.Type + (ev.Removeid == null ? " no Removeid" : " [" + string.Join(", ", ev.Removeid) + "]"));
+            }
+            return events.Count + " event(s): " + string.Join(", ", parts);
+        }
+
         [Fact]
         public void TagsWrapAcrossRowsWithAClearIcon()
         {
@@ -53,7 +78,7 @@
             Assert.Equal(new Rectangle(6, 0, w0, 28), c.Items[0].Bounds);
             Assert.Equal(new Rectangle(6 + w0 + 6, 0, TagWidth("李四"), 28), c.Items[1].Bounds);
             Assert.Equal(new Rectangle(6 + w0 - 24, 2, 24, 24), c.Items[0].ImageClickRect);
-            Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(6 + w0 - 12, 14).ToArgb());
+            AssertPixel(shown, new Point(6 + w0 - 12, 14), Color.Blue, "idle");
 
             // Too long for any row: a row of its own, shortened with "...".
             Assert.Equal(new Rectangle(6, 34, 184, 28), c.Items[2].Bounds);
@@ -61,14 +86,17 @@
             Assert.StartsWith(c.Items[2].ShowContent.Substring(0, c.Items[2].ShowContent.Length - 3), longName);
             // The shortened text with its "..." fits 184 - 9 - 24 = 151 pixels, the tag less its
             // padding and icon; its row starts at 28 + 6 = 34.
-            Assert.True(Host.Width(c.Items[2].ShowContent, new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 134)) <= 184 - 9 - 24);
+            var shortWidth = Host.Width(c.Items[2].ShowContent, new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
+            Assert.True(shortWidth <= 184 - 9 - 24,
+                "Shortened text \"" + c.Items[2].ShowContent + "\" measures " + shortWidth
+                + " pixels, more than the " + (184 - 9 - 24) + " available.");
 
             // Hovering and pressing the icon change its image.
             Point icon = Host.Center(c.Items[1].ImageClickRect);
             Host.Move(c, icon);
-            Assert.Equal(Color.Red.ToArgb(), Host.Paint(c).GetPixel(icon.X, icon.Y).ToArgb());
+            AssertPixel(Host.Paint(c), icon, Color.Red, "hover");
             Host.Down(c, icon);
-            Assert.Equal(Color.Green.ToArgb(), Host.Paint(c).GetPixel(icon.X, icon.Y).ToArgb());
+            AssertPixel(Host.Paint(c), icon, Color.Green, "pressed");
         }
 
         [Fact]
@@ -82,11 +110,14 @@
 
             // A press on the name, not the icon, removes nothing.
             Host.Click(c, new Point(10, 14));
-            Assert.Empty(events);
+            Assert.True(events.Count == 0,
+                "A press on the name at (10, 14) should remove nothing, but raised " + Describe(events));
 
             // A full click on the group's icon gives one QingChu event carrying the group's name,
             // its id and its member ids as Removeid, and leaves only the other tag.
             Host.Click(c, Host.Center(c.Items[1].ImageClickRect));
+            Assert.True(events.Count == 1,
+                "Clicking the group's clear icon should raise exactly one event, but raised " + Describe(events));
             var e = Assert.Single(events);
             Assert.Equal(ClickType.QingChu, e.Type);
             Assert.Equal("讨论组", e.EnterInfo.pubActName);
@@ -142,7 +173,8 @@
             for (int i = 0; i < 20; i++) c.Items.Add(new SelectedItem("m" + i, "成员" + i, false, null));
             Host.Paint(c);
             var scroll = Host.Scroll(c);
-            Assert.True(scroll.VirtualHeight > 60);
+            Assert.True(scroll.VirtualHeight > 60,
+                "Twenty tags should overflow the 60-pixel box, but VirtualHeight is " + scroll.VirtualHeight + ".");
             Host.Wheel(c, -120);
             Assert.Equal(scroll.VirtualHeight / 8, scroll.Value);
             for (int i = 0; i < 20; i++) Host.Wheel(c, -120);
